The two caption switches for the Heidenhain datum marker only decide what the caption says. When a user turns off the preset part, the shift part, or both, the coordinate marker is still drawn at the datum with an empty caption, and it still counts toward the bounding box. A user who hides the datum parts therefore still sees an anonymous axis cross and still gets a larger view box. Add an opt-in setting that hides the marker, and drops it from the box, whenever its caption would be empty. Existing behaviour must stay the default.

Today `Display` runs three guards before it draws anything. The environment must be Heidenhain, the equipment must report a table-buckle zero position, and at least one of `HeidenhainCycleDef247Q339` (non-zero) or `HeidenhainCycleDef7Arg` (non-null) must be set. After that it builds up to two caption parts. The preset part exists only when the preset number is non-zero and `ShowHeidenhainDatumPreset` is true. The shift part exists only when the shift argument is non-null and `ShowHeidenhainDatumShift` is true. The null parts are dropped, the rest are joined with `Ctx.Cfg.ItemSeperator`, and the coordinate drawing is translated to the offset minus the table-buckle position and drawn.

The two show flags never reach the decision to draw. Take a preset of 3 with no shift and `ShowHeidenhainDatumPreset` set to false. All three guards pass and neither caption part is built. `string.Join` over an empty array gives the empty string, so `Disp.Flag.CoordinateDrawing.Display` is called with `""`. The marker appears with no label. `ExpandToBox3d` never looks at the show flags at all, so the same datum still stretches the box.

That is one reasonable reading of the flags, and some callers probably depend on it. Changing it outright could move markers or boxes that existing views expect. So I am adding an opt-in boolean that defaults to false. With it set, a datum whose caption comes out empty is neither drawn nor added to the box. With it clear, every path behaves exactly as now, including the empty-caption drawing.

The central requirement is that the box and the marker stay in step, which the header comment of the class already promises. If only `Display` learned the new rule, the box would still grow around a marker that is no longer there. `ExpandToBox3d` therefore has to make the same caption decision. Copying the caption-building block into a second method would mean two places that must agree on the preset and shift rules, on the null-dropping and on the separator. Instead I am moving the caption building into one private helper that returns the joined string, and both methods call it.

I considered also pulling the three shared guards and the offset computation into a helper that returns the point. The point type comes from `NcFlagUtil.GetHeidenhainCoordinateOffset` and `GetMachinePositionAtTableBuckleZero`, and this file only ever names it through `var`. A helper returning it would have to spell out a type I would be guessing at. Those guards already match line for line in both methods, so I leave them where they are and only add the same caption check after them in each method.

Inside the helper the logic is exactly the current block. The preset part is `$"{Ctx.Cfg.DatumPreset}{HeidenhainCycleDef247Q339}"` under the same condition. The shift part is `Ctx.Cfg.DatumShift` plus the argument's `ToString()`, with `Ctx.Cfg.DatumShiftF` as fallback, under the same condition. The join is the same `Where(x => x != null)`. The comment about the separator appearing only when both parts exist moves with the code into the helper's summary. I add that the result is empty rather than null when no part is built. Both parts are built by concatenation or interpolation, so neither can be null, and `string.Join` never returns null. A `Length == 0` test on the result is therefore safe.

In `Display` the order shifts slightly. The caption is now built before `posOffset` is computed, so that a hidden marker returns early without computing the offset. That keeps the spirit of the existing comment that the offset is never computed when there is nothing to show. The comment itself stays true, because it speaks only of the case with neither a preset nor a shift, and that guard is untouched. The Push/Trans/Display/Pop sequence does not change, and it still receives the same caption string as before.

In `ExpandToBox3d` the new check goes after the three existing guards and before the offset is computed. It runs only when the option is set, so the default path does not even build the caption string. The comment saying the point matches the translation in `Display` still holds. I extend it to say the visibility decision matches too.

Two examples. First, a preset of 3, no shift, `ShowHeidenhainDatumPreset` false, option set. Today `Display` draws at the offset with caption `""` and the box grows. With the option set, `BuildCaption` returns `""`, and both methods return before computing the offset, so nothing is drawn and the box is unchanged. Second, the same datum with a non-null shift and `ShowHeidenhainDatumShift` true. The caption is the shift part alone, its length is not zero, and the marker is drawn and boxed exactly as today. With the option left at its default, the first example still draws the unlabeled marker, so current behaviour is kept.

One edge case is a preset of 0 with a null shift. The existing guard returns first in both methods, so the new check is never reached. Another is a non-zero preset where both show flags are false and a shift is present. Neither part is built, the caption is empty, and with the option set the marker is hidden even though two inputs exist. That is intended, because the option is about the caption, not about the inputs. `GetAnchor` does not look at captions, so it keeps returning the table buckle's anchor whether or not the marker is hidden. A hidden marker still has a well-defined anchor.

I am documenting the two existing show properties so a reader learns that, with the new option set, they can hide the marker and not just shorten its label. The header comment gets one sentence saying both methods apply the option in the same way. Callers that build the displayee through the constructor and set `HeidenhainCycleDef247Q339`, `HeidenhainCycleDef7Arg` and the two show flags keep compiling, and they get the same results because the option defaults to false.

A test should pin down three things. With the option set and every present part switched off, `Display` draws nothing and `ExpandToBox3d` leaves the box untouched. With the option set and one part on, the drawn caption is exactly what it is today, for example the preset-only caption without a separator. With the option at its default and both flags off, the marker is still drawn once with an empty caption at the same position as before.

@@ -3,8 +3,9 @@
  * datum-shift argument, and reports the same point when a bounding box is grown. Display and
  * ExpandToBox3d run the same guards (a Heidenhain environment, a table-buckle position, at least
  * one datum input) and compute the same point, the coordinate offset minus the table-buckle zero
- * position, so the drawn marker and the box stay in step. GetAnchor supplies the table buckle's
- * anchor.
+ * position, so the drawn marker and the box stay in step. When HideMarkerWithoutCaption is set,
+ * both also skip a datum whose caption would be empty, so a hidden marker never grows the box.
+ * GetAnchor supplies the table buckle's anchor.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,25 @@
 {
     public class HeidenhainCoordinateEntryDisplayee : IAnchoredDisplayee
     {
+        /// <summary>
+        /// Whether the preset number is part of the caption. With <see cref="HideMarkerWithoutCaption"/>
+        /// set, switching this off can also hide the marker when no other caption part remains.
+        /// </summary>
         public bool ShowHeidenhainDatumPreset { get; set; } = true;
+
+        /// <summary>
+        /// Whether the datum shift is part of the caption. With <see cref="HideMarkerWithoutCaption"/>
+        /// set, switching this off can also hide the marker when no other caption part remains.
+        /// </summary>
         public bool ShowHeidenhainDatumShift { get; set; } = true;
+
+        /// <summary>
+        /// When true, a datum whose caption would be empty, because every input it has is switched
+        /// off by <see cref="ShowHeidenhainDatumPreset"/> and <see cref="ShowHeidenhainDatumShift"/>,
+        /// is neither drawn nor added to the box. Off by default, which draws such a datum as a
+        /// marker without a caption.
+        /// </summary>
+        public bool HideMarkerWithoutCaption { get; set; } = false;
 
         public Func<HardNcEnv> NcEnvFunc { get; set; }
 
@@ -59,20 +77,15 @@
                 return;
             }
 
+            var caption = BuildCaption();
+            // With the option set, a datum whose caption parts are all switched off is not drawn,
+            // and its offset is not computed.
+            if (HideMarkerWithoutCaption && caption.Length == 0)
+            {
+                return;
+            }
+
             var posOffset = NcFlagUtil.GetHeidenhainCoordinateOffset(HeidenhainCycleDef247Q339, HeidenhainCycleDef7Arg, ncEnv);
-            string presetCaption = null, shiftCaption = null;
-            if (HeidenhainCycleDef247Q339 != 0 && ShowHeidenhainDatumPreset)
-            {
-                presetCaption = $"{Ctx.Cfg.DatumPreset}{HeidenhainCycleDef247Q339}";
-            }
-            if (HeidenhainCycleDef7Arg != null && ShowHeidenhainDatumShift)
-            {
-                shiftCaption = Ctx.Cfg.DatumShift + (HeidenhainCycleDef7Arg?.ToString() ?? Ctx.Cfg.DatumShiftF);
-            }
-            // Null parts are dropped before joining, so with only a preset of 3 the caption is
-            // DatumPreset followed by 3 with no separator; the separator appears only when both
-            // parts exist.
-            var caption = string.Join(Ctx.Cfg.ItemSeperator, new[] { presetCaption, shiftCaption }.Where(x => x != null).ToArray());
 
             // Push and Pop bracket the translation so the model matrix is restored for whatever is
             // drawn after this displayee.
@@ -100,10 +113,35 @@
             {
                 return;
             }
+            // Same visibility rule as Display, so a hidden marker does not grow the box.
+            if (HideMarkerWithoutCaption && BuildCaption().Length == 0)
+            {
+                return;
+            }
             var posOffset = NcFlagUtil.GetHeidenhainCoordinateOffset(HeidenhainCycleDef247Q339, HeidenhainCycleDef7Arg, ncEnv);
             // Same point as the translation in Display, so the box matches where the marker is
             // drawn.
             dst.Expand(-posOfTableBuckle + posOffset);
+        }
+
+        /// <summary>
+        /// Builds the marker caption from the preset and shift parts that exist and are switched on.
+        /// Null parts are dropped before joining, so with only a preset of 3 the caption is
+        /// DatumPreset followed by 3 with no separator; the separator appears only when both parts
+        /// exist. The result is empty, never null, when no part is built.
+        /// </summary>
+        private string BuildCaption()
+        {
+            string presetCaption = null, shiftCaption = null;
+            if (HeidenhainCycleDef247Q339 != 0 && ShowHeidenhainDatumPreset)
+            {
+                presetCaption = $"{Ctx.Cfg.DatumPreset}{HeidenhainCycleDef247Q339}";
+            }
+            if (HeidenhainCycleDef7Arg != null && ShowHeidenhainDatumShift)
+            {
+                shiftCaption = Ctx.Cfg.DatumShift + (HeidenhainCycleDef7Arg?.ToString() ?? Ctx.Cfg.DatumShiftF);
+            }
+            return string.Join(Ctx.Cfg.ItemSeperator, new[] { presetCaption, shiftCaption }.Where(x => x != null).ToArray());
         }
 
         /// <summary>
